The dock's join translation can lose or misroute messages. If logging, the lookup or the IPC forward throws inside the inbound digital, analog or serial handler, the exception leaves the handler before the base handler runs. The event is then lost to the base path, although the code promises the base handler sees every event. On the outbound side, a translated slot is narrowed to a byte without any check, so a bad table entry would send to the wrong dock slot. Failed or out-of-range translations should be traced and skipped, and the original event or join should always still go through.

The class sits between the dock and the application. Inbound, each handler traces the raw event and asks `JT.TranslateJoin` for a match on the join type, the message id and the first slot. On a hit it forwards the value to the IPC server under the translated join, and then it calls the base handler. Outbound, each send looks up the join at slot 0, sends the translation if there is one, and then sends the original join. The outbound sends already wrap the lookup and the translated send in a try/catch, so the original join goes out even when something in between fails. The inbound handlers have no such protection.

That gap is the first problem. In `OnDigital`, `OnAnalog` and `OnSerial`, the opening trace (which calls `GetSlot(0)`), the lookup and the IPC call all run unguarded ahead of `base.OnDigital(args)` and its siblings. If `m_ipcServer.OnDigitalSlave` throws, for instance because the IPC side is in a bad state, the exception escapes the override and the base call never happens. The comment above the base call says it "Runs whether or not a translation matched, so the base handler sees every event". That holds for a miss, but not for a failure. The connect and disconnect handlers in the same class already take the opposite view: they catch IPC exceptions and only trace them. The inbound path should do the same.

The second problem is on the way out. `SendAnalog` and `SendSerial` always pass `(byte)iTransSlot` to the slotted overload, and `SendDigital` does so whenever the slot is non-zero. In C#'s default unchecked context that cast wraps. A slot of 258 becomes 2, which is the Sensors slot, and a slot of -1 becomes 255. Nothing complains; the message just lands on a different slot. Every entry in the table today maps to slot 0, so the current table never hits this. But the table is the part of the class most likely to grow, and one bad entry would send traffic to the wrong slot instead of failing.

Joins have the same weakness in a milder form. The traces already cast the incoming `MsgId` to `ushort`, which suggests joins are 16-bit on the wire. A translated join that is zero, negative or above 65535 cannot name a real join. Today it would still be cast to `Digital`, `Analog` or `Serial` and forwarded over IPC, or passed to the base send. It should be treated as a bad translation instead.

I want one rule for all of this: a translation that cannot be carried faithfully, or that fails while being carried, is traced and dropped, and the original flow continues unchanged. For that I add two small static checks. `IsTranslatedJoinValid` accepts 1 through `ushort.MaxValue`. `IsTranslatedSlotValid` accepts 0 through `byte.MaxValue`. I keep them as separate checks rather than one combined check because the inbound path never sends the translated slot; it only logs it. Rejecting an inbound forward over a slot that is never used would drop events for no reason. Inbound therefore checks only the join, and outbound checks both.

Inbound, the try block covers the opening trace, the declarations, the lookup and the forward. The base call stays after the catch, so it runs on success, on a miss, on a rejected join and after an exception alike. I considered guarding only the IPC call. But the trace and the lookup both call `GetSlot(0)`, and if that throws the base call is skipped just the same. Guarding the whole preamble is the only way to make the base-handler promise actually hold. The catch traces with `TraceError` in the same form the outbound sends use, naming the handler.

Outbound, the existing try/catch already protects the original send. The change there is only the range check before the translated send. If the join or the slot is out of range, the translated send is skipped with a trace that names the firmware join and the rejected values. The original `base.SendDigital(iJoin, iValue)` (and its analog and serial counterparts) still goes out, because it sits outside the try. I update the comment on that line to include the rejected case. The `(byte)` casts stay; after the check they can no longer wrap.

I rejected a few alternatives. Clamping the slot to 255 would still misroute. Using a `checked` cast would throw an `OverflowException` that the existing catch would trace. That works, but it turns a predictable bad-table condition into an exception, and it says nothing useful about the join. Validating entries when `Initialize` calls `JT.Add` would be cleaner in principle. However, `JoinTranslator` lives elsewhere, its `Add` contract is probably shared with other users, and a check at the point of use covers every path whoever fills the table.

Here is an inbound example. A digital event arrives for join 2 at slot 2 with value 1. The lookup returns 27703 at slot 0. That join is in range, so the value is forwarded as `CCS300_MOTION_SENSE_1_CONNECTED` exactly as before, and the base handler runs. The same event at a moment when `OnDigitalSlave` throws currently propagates out of `OnDigital` with no base call. With the guard it produces a "SlaveRigelDock-OnDigital" error trace, and `base.OnDigital(args)` still receives the event.

Here is an outbound example. Suppose someone adds an entry whose target slot is 258. Today, `SendAnalog` on that join sends the translated value to slot 2, then sends the original join. With the check, the translated send is skipped and traced as out of range, and only the original join goes out. For every entry in the current table (joins 27700 to 27725, slot 0) the checks pass and the behaviour is unchanged, including the `SendDigital` choice between the slotted and unslotted base overload.

A few edge cases need thought. Join 0 is now refused as a translation target. No current entry uses it, and the existing traces treat joins as positive 16-bit numbers, so that seems right, although I should confirm that no other slave forwards join 0 on purpose. Analog and serial lookups currently find nothing because `Initialize` registers only digital entries. They get the same guard anyway, so an entry added later is covered. The translated slot on the inbound side is still only logged, as its comment says.

Some comments have to change so they stay true. The file header promised that every hit is forwarded; it now says only hits with a valid join are forwarded, that failures are traced, and that outbound translations are sent only when in range. The `OnDigital` comment about the base call now explains why the base call sits outside the try. The summaries of `SendAnalog` and `SendSerial` keep their wording unchanged.

A test should pin down four things. First, an IPC stub that throws in `OnDigitalSlave`, `OnAnalogSlave` or `OnSerialSlave` must still let the base handler see the event. Second, a table entry with a target slot above 255 or below 0 must produce no translated send, while the original join is still sent. Third, a target join of 0 or above 65535 must be neither forwarded inbound nor sent outbound. Fourth, the existing mappings, such as dock join 1 at slot 0 to 27708 and join 1 at `RigelSlot.Sensors` to the motion-sense join, must be forwarded and sent exactly as today.

Nothing a caller depends on changes shape. The constructor used by the IPC server is untouched. The overrides keep their signatures, and the helpers are private.

@@ -2,9 +2,11 @@
  * Bridges a dock device that speaks CIP over TCP with the application side, which it reaches
  * through the IPC server. Initialize opens the listener and fills a join translation table keyed
  * by join number, slot and join type. Each inbound digital, analog or serial event is looked up by
- * its join and its first slot. A hit is forwarded to the IPC server under the translated join,
- * tagged as the Rigel dock, and every event then goes on to the base handler. Outbound sends look
- * up the join at slot 0, send any translation, and then send the original join as well.
+ * its join and its first slot. A hit whose translated join is a valid join number is forwarded to
+ * the IPC server under that join, tagged as the Rigel dock; a failure while tracing, translating or
+ * forwarding is traced, and every event then goes on to the base handler. Outbound sends look up
+ * the join at slot 0, send any translation whose join and slot are in range, and then send the
+ * original join as well.
  */
 using System;
 using Crestron.Net.Socket;
@@ -23,6 +25,24 @@
         public SlaveRigelDock(IpcServer ipcServer, MainWindow mainWindow, SlaveType type) : base(ipcServer, mainWindow, type)
         {
             JT = new JoinTranslator();
+        }
+
+        /// <summary>
+        /// A translated join is usable only as a positive 16-bit join number, 1 to 65535; anything
+        /// else cannot name a join on either side and is not sent.
+        /// </summary>
+        private static bool IsTranslatedJoinValid(int iTransJoin)
+        {
+            return iTransJoin >= 1 && iTransJoin <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// A translated slot must fit the byte the slotted sends take; a negative slot or one above
+        /// 255 would otherwise wrap onto a different slot.
+        /// </summary>
+        private static bool IsTranslatedSlotValid(int iTransSlot)
+        {
+            return iTransSlot >= 0 && iTransSlot <= byte.MaxValue;
         }
 
         /// <summary>
@@ -174,74 +194,120 @@
 
         protected override void OnDigital(TcpCipEventArgs args)
         {
-            // Logs the raw join, the message's first slot and the value before any lookup, so
-            // untranslated events still show up in the trace.
-            DbgTrace.TraceAlways("**RigelDock: OnDigital, join={0}, slot={1}, value={2}", 
-                (ushort)args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), args.CnsMsg.IntValue);
-
-            int iTransJoin;
-            int iTransSlot;
-
-            // Looks up by join type, message id and the first slot of the message. Example: dock
-            // join 2 at slot 2 (Sensors) translates to 27703, CCS300_MOTION_SENSE_1_CONNECTED, and
-            // its value is forwarded under that join.
-            if (JT.TranslateJoin(JoinType.Digital, args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), out iTransJoin, out iTransSlot))
-            {
-                // The translated slot is only logged; the IPC forward carries the join and the
-                // value, with the value narrowed to short.
-                DbgTrace.TraceAlways("**RigelDock: Join Translated to, join={0}, slot={1}, value={2}, Sending", 
-                    iTransJoin, iTransSlot, args.CnsMsg.IntValue);
-
-                // On translation Start a new message with the traslated join
-                // and send it on the ipc
-                this.m_ipcServer.OnDigitalSlave((Digital)iTransJoin, (short)args.CnsMsg.IntValue, SlaveType.RigelDock);
-            }
-
-            // Runs whether or not a translation matched, so the base handler sees every event
-            // under its original join.
+            try
+            {
+                // Logs the raw join, the message's first slot and the value before any lookup, so
+                // untranslated events still show up in the trace.
+                DbgTrace.TraceAlways("**RigelDock: OnDigital, join={0}, slot={1}, value={2}", 
+                    (ushort)args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), args.CnsMsg.IntValue);
+
+                int iTransJoin;
+                int iTransSlot;
+
+                // Looks up by join type, message id and the first slot of the message. Example: dock
+                // join 2 at slot 2 (Sensors) translates to 27703, CCS300_MOTION_SENSE_1_CONNECTED, and
+                // its value is forwarded under that join.
+                if (JT.TranslateJoin(JoinType.Digital, args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), out iTransJoin, out iTransSlot))
+                {
+                    if (!IsTranslatedJoinValid(iTransJoin))
+                    {
+                        // A join outside the join number range is traced and not forwarded.
+                        DbgTrace.TraceAlways("**RigelDock: Join Translated to out-of-range join={0}, slot={1}, Not sending",
+                            iTransJoin, iTransSlot);
+                    }
+                    else
+                    {
+                        // The translated slot is only logged; the IPC forward carries the join and the
+                        // value, with the value narrowed to short.
+                        DbgTrace.TraceAlways("**RigelDock: Join Translated to, join={0}, slot={1}, value={2}, Sending", 
+                            iTransJoin, iTransSlot, args.CnsMsg.IntValue);
+
+                        // On translation Start a new message with the traslated join
+                        // and send it on the ipc
+                        this.m_ipcServer.OnDigitalSlave((Digital)iTransJoin, (short)args.CnsMsg.IntValue, SlaveType.RigelDock);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceError("Exception SlaveRigelDock-OnDigital, err={0}", ex.Message);
+            }
+
+            // Sits outside the try and runs whether or not a translation matched, was rejected or
+            // failed, so the base handler sees every event under its original join.
             base.OnDigital(args);
         }
 
         protected override void OnAnalog(TcpCipEventArgs args)
         {
-            DbgTrace.TraceAlways("**RigelDock: OnAnalog, join={0}, slot={1}, value={2}",
-                (ushort)args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), args.CnsMsg.IntValue);
-
-            int iTransJoin;
-            int iTransSlot;
-
-            // Same lookup as OnDigital but with the Analog type; Initialize registers no Analog
-            // entries.
-            if (JT.TranslateJoin(JoinType.Analog, args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), out iTransJoin, out iTransSlot))
-            {
-                DbgTrace.TraceAlways("**RigelDock: Join Translated to, join={0}, slot={1}, value={2}, Sending", 
-                    iTransJoin, iTransSlot, args.CnsMsg.IntValue);
-
-                // On translation Start a new message with the traslated join and send it
-                this.m_ipcServer.OnAnalogSlave((Analog)iTransJoin, (short)args.CnsMsg.IntValue, SlaveType.RigelDock);
-            }
-
-            // Reached for every analog event, translated or not.
+            try
+            {
+                DbgTrace.TraceAlways("**RigelDock: OnAnalog, join={0}, slot={1}, value={2}",
+                    (ushort)args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), args.CnsMsg.IntValue);
+
+                int iTransJoin;
+                int iTransSlot;
+
+                // Same lookup as OnDigital but with the Analog type; Initialize registers no Analog
+                // entries.
+                if (JT.TranslateJoin(JoinType.Analog, args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), out iTransJoin, out iTransSlot))
+                {
+                    if (!IsTranslatedJoinValid(iTransJoin))
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Join Translated to out-of-range join={0}, slot={1}, Not sending",
+                            iTransJoin, iTransSlot);
+                    }
+                    else
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Join Translated to, join={0}, slot={1}, value={2}, Sending", 
+                            iTransJoin, iTransSlot, args.CnsMsg.IntValue);
+
+                        // On translation Start a new message with the traslated join and send it
+                        this.m_ipcServer.OnAnalogSlave((Analog)iTransJoin, (short)args.CnsMsg.IntValue, SlaveType.RigelDock);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceError("Exception SlaveRigelDock-OnAnalog, err={0}", ex.Message);
+            }
+
+            // Reached for every analog event, translated, rejected, failed or not matched.
             base.OnAnalog(args);
         }
 
         protected override void OnSerial(TcpCipEventArgs args)
         {
-            DbgTrace.TraceAlways("**RigelDock: OnSerial, join={0}, slot={1}, value={2}",
-                (ushort)args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), args.CnsMsg.StringValue);
-
-            int iTransJoin;
-            int iTransSlot;
-
-            // Serial lookup; the string is forwarded unchanged under the translated join, and
-            // Initialize registers no Serial entries.
-            if (JT.TranslateJoin(JoinType.Serial, args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), out iTransJoin, out iTransSlot))
-            {
-                DbgTrace.TraceAlways("**RigelDock: Join Translated to, join={0}, slot={1}, value={2}, Sending", 
-                    iTransJoin, iTransSlot, args.CnsMsg.StringValue);
-
-                // On translation Start a new message with the traslated join and send it
-                this.m_ipcServer.OnSerialSlave((Serial)iTransJoin, args.CnsMsg.StringValue, SlaveType.RigelDock);
+            try
+            {
+                DbgTrace.TraceAlways("**RigelDock: OnSerial, join={0}, slot={1}, value={2}",
+                    (ushort)args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), args.CnsMsg.StringValue);
+
+                int iTransJoin;
+                int iTransSlot;
+
+                // Serial lookup; the string is forwarded unchanged under the translated join, and
+                // Initialize registers no Serial entries.
+                if (JT.TranslateJoin(JoinType.Serial, args.CnsMsg.MsgId, args.CnsMsg.GetSlot(0), out iTransJoin, out iTransSlot))
+                {
+                    if (!IsTranslatedJoinValid(iTransJoin))
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Join Translated to out-of-range join={0}, slot={1}, Not sending",
+                            iTransJoin, iTransSlot);
+                    }
+                    else
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Join Translated to, join={0}, slot={1}, value={2}, Sending", 
+                            iTransJoin, iTransSlot, args.CnsMsg.StringValue);
+
+                        // On translation Start a new message with the traslated join and send it
+                        this.m_ipcServer.OnSerialSlave((Serial)iTransJoin, args.CnsMsg.StringValue, SlaveType.RigelDock);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceError("Exception SlaveRigelDock-OnSerial, err={0}", ex.Message);
             }
 
             base.OnSerial(args);
@@ -260,16 +326,26 @@
 
                 if (JT.TranslateJoin(JoinType.Digital, iJoin, 0 /* dock slot */, out iTransJoin, out iTransSlot))
                 {
-                    DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending",
-                        iJoin, iTransJoin, iTransSlot, iValue);
-
-                    // On translation Start a new message with the traslated join and send it. A
-                    // slot 0 join goes out unslotted through the base, not back through this
-                    // override, which would translate it again without end.
-                    if (iTransSlot != 0)
-                        base.SendDigital((byte)iTransSlot, iTransJoin, iValue);
-                    else
-                        base.SendDigital(iTransJoin, iValue);
+                    if (!IsTranslatedJoinValid(iTransJoin) || !IsTranslatedSlotValid(iTransSlot))
+                    {
+                        // An out-of-range join or slot would wrap onto another target, so the
+                        // translated send is skipped.
+                        DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to out-of-range join={1}, slot={2}, Not sending",
+                            iJoin, iTransJoin, iTransSlot);
+                    }
+                    else
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending",
+                            iJoin, iTransJoin, iTransSlot, iValue);
+
+                        // On translation Start a new message with the traslated join and send it. A
+                        // slot 0 join goes out unslotted through the base, not back through this
+                        // override, which would translate it again without end.
+                        if (iTransSlot != 0)
+                            base.SendDigital((byte)iTransSlot, iTransJoin, iValue);
+                        else
+                            base.SendDigital(iTransJoin, iValue);
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,8 +355,8 @@
                 DbgTrace.TraceError("Exception SlaveRigelDock-SendDigital, err={0}", ex.Message);
             }
 
-            // Sits outside the try, so it goes out after a successful translation, after no match
-            // and after a caught exception alike.
+            // Sits outside the try, so it goes out after a successful translation, after no match,
+            // after a rejected out-of-range translation and after a caught exception alike.
             base.SendDigital(iJoin, iValue);
         }
 
@@ -297,11 +373,19 @@
 
                 if (JT.TranslateJoin(JoinType.Analog, iJoin, 0 /* dock slot */, out iTransJoin, out iTransSlot))
                 {
-                    DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending",
-                        iJoin, iTransJoin, iTransSlot, iValue);
-
-                    // On translation Start a new message with the traslated join and send it
-                    base.SendAnalog((byte)iTransSlot, iTransJoin, iValue);
+                    if (!IsTranslatedJoinValid(iTransJoin) || !IsTranslatedSlotValid(iTransSlot))
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to out-of-range join={1}, slot={2}, Not sending",
+                            iJoin, iTransJoin, iTransSlot);
+                    }
+                    else
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending",
+                            iJoin, iTransJoin, iTransSlot, iValue);
+
+                        // On translation Start a new message with the traslated join and send it
+                        base.SendAnalog((byte)iTransSlot, iTransJoin, iValue);
+                    }
                 }
             }
             catch (Exception ex)
@@ -326,11 +410,19 @@
 
                 if (JT.TranslateJoin(JoinType.Serial, iJoin, 0 /* dock slot */, out iTransJoin, out iTransSlot))
                 {
-                    DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending",
-                        iJoin, iTransJoin, iTransSlot, str);
-
-                    // On translation Start a new message with the traslated join and send it
-                    base.SendSerial((byte)iTransSlot, iTransJoin, str);
+                    if (!IsTranslatedJoinValid(iTransJoin) || !IsTranslatedSlotValid(iTransSlot))
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to out-of-range join={1}, slot={2}, Not sending",
+                            iJoin, iTransJoin, iTransSlot);
+                    }
+                    else
+                    {
+                        DbgTrace.TraceAlways("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending",
+                            iJoin, iTransJoin, iTransSlot, str);
+
+                        // On translation Start a new message with the traslated join and send it
+                        base.SendSerial((byte)iTransSlot, iTransJoin, str);
+                    }
                 }
 
             }
